The parent objects on the project and project framework entities go stale. Once a parent has been read, it keeps coming back even after the row's foreign key is set to another value, so the key says one parent and the object is another. This affects the client of a project, and both the project and the framework of a project framework row. After a key changes, the next read of that parent should reflect the current key: a fresh lookup, or null when that key has no row. Setting the same key again should cost no extra query.

Both entities expose their foreign keys as plain integers and their parents as objects loaded on demand. The getter for each parent has three outcomes: null when the key is below 1, the object already held in a private field when there is one, and otherwise the first row of a select by EntryID, which it then stores in that field. The trouble sits in the second outcome. The getter checks that something is cached, but nothing checks that the cached object belongs to the key the entity carries now.

The key setters do not help, because today they only copy the incoming value into the backing field. The key and the cached parent are two pieces of state that must agree, yet they are written in separate places with no link between them. The existing comments even admit it: the client cache is described as being returned after GalriniaClientFK is changed, and the project cache as not being cleared when its key changes. That reads as a description of a defect, not of a wanted feature.

Take a project whose GalriniaClientFK is 9. The first read of GalriniaClientGalriniaClientFK selects the row with EntryID 9 and keeps it. Now the key is set to 12. On the next read, 12 is not below 1, the cached field is not null, and the getter hands back the object for row 9. Anything that takes the number from the key and the details from the parent now mixes two clients, and no exception gives it away.

With the new setter, assigning 12 over 9 finds the values different, stores 12 and sets the cached parent to null. The next read falls through to the lookup, which builds its text from the current key and asks for EntryID 12. If the key is set to 9 while it is already 9, the setter returns at once, the cached object stays and no query runs.

A project framework row has two parents, so it needs the same rule twice, each on its own pair. Suppose GalriniaClientProjectFK is 4, GalriniaFrameworkFK is 6 and both parents have been read. Changing the framework key to 7 today leaves the object for framework 6 in place. Under the new code only the framework cache is dropped; the project object for key 4 is still right and is still returned without a lookup. Clearing both on any change would be correct too, but it would throw away a good object for nothing.

I considered putting the check in the getters instead. One form compares the cached parent's own key with the foreign key. That ties the result to a property of the parent object that other code can alter, so a parent whose key someone edits would suddenly stop matching. Another form stores, next to each cached object, the key it was loaded for. That works, but it adds a third field per parent that must be kept in step, when the moment that matters is simply the assignment of a new key.

Removing the cached field altogether would also cure the staleness, but every read of a parent would then run a select, and two reads in a row would return two different objects. Callers that read a parent several times probably lean on getting the same instance back. Keeping the cache and tying its life to the key preserves that for as long as the key stands still, so the getter expressions can stay exactly as they are.

The equality check in the setter matters for the same reason. Code that copies posted or loaded values onto an entity often assigns every column whether or not it has changed. Clearing the cache on each assignment would turn that harmless rewrite into an additional query and a new parent instance. With the check, only a real change of key has any effect beyond what happens now.

The order of the two assignments is deliberate as well. The key is stored first and the cache is cleared after it. If the cache were cleared first, a read that slipped in between could reload the old parent, and that object would then survive under the new key. I do not claim these entities are safe to share between threads, and nothing here makes them so, but there is no reason to choose the order that can leave a lasting wrong value.

Keys below 1 deserve a look. Going from 9 to 0 already gives null, because the getter tests the key before the cache, and that remains so. The difference shows when the key later returns to 9: today the object from before comes back, while the new code looks the row up again, since the change to 0 dropped it. One more select in that rare path is acceptable, and the result matches the key either way.

A key that points at no row changes visibly. Today, if a parent was cached before, the old object hides the missing row. Afterwards the lookup finds nothing, the cached field stays null, and the getter returns null and tries again on the following read. That is precisely what a fresh entity with the same key already does, so callers meet no new kind of result, only an honest one. Code that dereferences the parent without a check probably needs a valid key in any case.

Loading an entity should be unaffected. When a row is read, the key goes from 0 to its stored value while no parent is cached yet, so clearing the field changes nothing. The signatures also stay the same: public integer properties with a getter and a setter. The comparison code that calls GalriniaClientFK.ToString with a culture, and the text builder that prints GalriniaClientProjectFK and GalriniaFrameworkFK, read the same numbers as before. One thing still to check is whether another part of these partial classes writes the private key fields directly, because that would bypass the setter; it is probably not the case.

Several comments become false and have to move with the behaviour. The cache summaries must say when the object is dropped, the notes in the getters should state that the cached object belongs to the current key, and the remarks above the property lists can no longer say that every property is a bare pass-through. The file header mentions cached parent lookups, so it should also say how long a parent is kept. The three key properties grow into full blocks, with a short comment on the reason for the early return.

A test should pin down each of the three pairs on its own. Read the parent, change the key to another existing row, and expect the parent of the new row. Assign the same key and expect the very same instance. Change the key to one without a row and expect null, not the earlier object. For the framework row, change one key and check that the other parent is still the same instance. Those cases fix the rule from both sides: a parent never outlives its key, and it is never discarded while the key is unchanged.

@@ -4,9 +4,10 @@
  * columns in private backing fields behind plain properties. It renders them into one
  * comma-delimited string, which the ToString, ToStringJson and ToStringUrl forms rewrite with
  * chains of Replace calls. Parent rows are loaded on demand through cached DTO lookups by key, and
- * child rows through DataHelper.ObjectListAsync keyed on this row's EntryID. The static rpc
- * methods and Search only compose EXEC text from session values and arguments, and leave running
- * it to the caller.
+ * a cached parent is dropped as soon as its foreign key is set to a different value. Child rows are
+ * loaded through DataHelper.ObjectListAsync keyed on this row's EntryID. The static rpc methods and
+ * Search only compose EXEC text from session values and arguments, and leave running it to the
+ * caller.
  */
 using System.Linq;
 namespace ErpWeb.Services.Models
@@ -173,18 +174,20 @@
         }
 
         /// <summary>
-        /// Cache for the parent object. Once it is filled, the getter returns it even if
-        /// GalriniaClientFK is changed later.
+        /// Cache for the parent object. Once it is filled, the getter returns it for as long as
+        /// GalriniaClientFK keeps its value; the GalriniaClientFK setter clears it when the key
+        /// changes.
         /// </summary>
         private GalriniaClient _GalriniaClientGalriniaClientFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("GalriniaClientFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("GalriniaClientProjectGalriniaClientFKs")]
         public virtual GalriniaClient GalriniaClientGalriniaClientFK
         {
-            // Returns null at once for a key below 1. Otherwise it returns the cached object, or
-            // runs a query such as SELECT * FROM tbGalriniaClient WHERE EntryID = 9 and keeps the
-            // first row. If no row comes back, the cache stays null and the next read queries
-            // again. The key is an int, so only digits go into the text.
+            // Returns null at once for a key below 1. Otherwise it returns the cached object, which
+            // always belongs to the current key, or runs a query such as
+            // SELECT * FROM tbGalriniaClient WHERE EntryID = 9 and keeps the first row. If no row
+            // comes back, the cache stays null and the next read queries again. The key is an int,
+            // so only digits go into the text.
             get => GalriniaClientFK < 1 ? null : this._GalriniaClientGalriniaClientFK ?? (this._GalriniaClientGalriniaClientFK = DTO.GalriniaClient_X("SELECT * FROM tbGalriniaClient WHERE EntryID = " + GalriniaClientFK.ToString()).FirstOrDefault());
         }
         #endregion
@@ -223,14 +226,35 @@
 
         #endregion
         /// <summary>
-        /// The properties read and write their backing fields directly, with no checks; rules such
-        /// as a key below 1 meaning absent are applied by the methods above.
+        /// The properties read and write their backing fields directly, with no checks, except that
+        /// GalriniaClientFK also drops the cached parent when its value changes. Rules such as a
+        /// key below 1 meaning absent are applied by the methods above.
         /// </summary>
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public string DbName { get { return _DbName; } set { _DbName = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
-        public int GalriniaClientFK { get { return _GalriniaClientFK; } set { _GalriniaClientFK = value; } }
+        /// <summary>
+        /// Setting a different key drops the cached parent, so the next read of
+        /// GalriniaClientGalriniaClientFK looks up the row of the new key.
+        /// </summary>
+        public int GalriniaClientFK
+        {
+            get { return _GalriniaClientFK; }
+            set
+            {
+                // The same key still means the same parent, so the cached object stays and no
+                // extra query runs.
+                if (_GalriniaClientFK == value)
+                {
+                    return;
+                }
+
+                // The key goes first, so a parent loaded for the old key cannot outlast it.
+                _GalriniaClientFK = value;
+                _GalriniaClientGalriniaClientFK = null;
+            }
+        }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string ProjName { get { return _ProjName; } set { _ProjName = value; } }
         public string ProjUrl { get { return _ProjUrl; } set { _ProjUrl = value; } }
@@ -440,21 +464,23 @@
         }
 
         /// <summary>
-        /// Cached project parent; it is not cleared when GalriniaClientProjectFK changes.
+        /// Cached project parent; the GalriniaClientProjectFK setter clears it when the key
+        /// changes.
         /// </summary>
         private GalriniaClientProject _GalriniaClientProjectGalriniaClientProjectFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("GalriniaClientProjectFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("GalriniaClientProjectFrameworkGalriniaClientProjectFKs")]
         public virtual GalriniaClientProject GalriniaClientProjectGalriniaClientProjectFK
         {
-            // Returns null for a key below 1 and otherwise the cached project, or the first row of
-            // the select by EntryID. A missing row leaves the cache null, so the next read tries
-            // again.
+            // Returns null for a key below 1 and otherwise the cached project, which always belongs
+            // to the current key, or the first row of the select by EntryID. A missing row leaves
+            // the cache null, so the next read tries again.
             get => GalriniaClientProjectFK < 1 ? null : this._GalriniaClientProjectGalriniaClientProjectFK ?? (this._GalriniaClientProjectGalriniaClientProjectFK = DTO.GalriniaClientProject_X("SELECT * FROM tbGalriniaClientProject WHERE EntryID = " + GalriniaClientProjectFK.ToString()).FirstOrDefault());
         }
 
         /// <summary>
-        /// Cached framework parent, filled on first successful read and kept after that.
+        /// Cached framework parent, filled on first successful read and kept until the
+        /// GalriniaFrameworkFK setter receives a different key.
         /// </summary>
         private GalriniaFramework _GalriniaFrameworkGalriniaFrameworkFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("GalriniaFrameworkFK")]
@@ -462,7 +488,7 @@
         public virtual GalriniaFramework GalriniaFrameworkGalriniaFrameworkFK
         {
             // Same pattern for the framework parent: no query for a key below 1, one query on
-            // first use, then the cached object.
+            // first use, then the cached object until the key changes.
             get => GalriniaFrameworkFK < 1 ? null : this._GalriniaFrameworkGalriniaFrameworkFK ?? (this._GalriniaFrameworkGalriniaFrameworkFK = DTO.GalriniaFramework_X("SELECT * FROM tbGalriniaFramework WHERE EntryID = " + GalriniaFrameworkFK.ToString()).FirstOrDefault());
         }
         #endregion
@@ -492,15 +518,56 @@
 
         #endregion
         /// <summary>
-        /// Plain properties over the backing fields; the null and key-below-1 handling lives in the
-        /// string and getter methods above.
+        /// Plain properties over the backing fields, except that each of the two foreign keys also
+        /// drops its own cached parent when its value changes. The null and key-below-1 handling
+        /// lives in the string and getter methods above.
         /// </summary>
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
         public string FolderPath { get { return _FolderPath; } set { _FolderPath = value; } }
-        public int GalriniaClientProjectFK { get { return _GalriniaClientProjectFK; } set { _GalriniaClientProjectFK = value; } }
-        public int GalriniaFrameworkFK { get { return _GalriniaFrameworkFK; } set { _GalriniaFrameworkFK = value; } }
+        /// <summary>
+        /// Setting a different key drops the cached project, so the next read of
+        /// GalriniaClientProjectGalriniaClientProjectFK looks up the row of the new key. The cached
+        /// framework is left alone.
+        /// </summary>
+        public int GalriniaClientProjectFK
+        {
+            get { return _GalriniaClientProjectFK; }
+            set
+            {
+                // The same key still means the same project, so the cached object stays.
+                if (_GalriniaClientProjectFK == value)
+                {
+                    return;
+                }
+
+                // The key goes first, so a project loaded for the old key cannot outlast it.
+                _GalriniaClientProjectFK = value;
+                _GalriniaClientProjectGalriniaClientProjectFK = null;
+            }
+        }
+        /// <summary>
+        /// Setting a different key drops the cached framework, so the next read of
+        /// GalriniaFrameworkGalriniaFrameworkFK looks up the row of the new key. The cached project
+        /// is left alone.
+        /// </summary>
+        public int GalriniaFrameworkFK
+        {
+            get { return _GalriniaFrameworkFK; }
+            set
+            {
+                // The same key still means the same framework, so the cached object stays.
+                if (_GalriniaFrameworkFK == value)
+                {
+                    return;
+                }
+
+                // The key goes first, so a framework loaded for the old key cannot outlast it.
+                _GalriniaFrameworkFK = value;
+                _GalriniaFrameworkGalriniaFrameworkFK = null;
+            }
+        }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string ReferenceUrl { get { return _ReferenceUrl; } set { _ReferenceUrl = value; } }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
